The tutorial tests accept some broken hit handling. After a cactus hit they check that the player is no longer dying, but never that it was dying, so a hit that does nothing to the player passes. A repeated cactus hit and a bird hit are checked less fully than the first. Nothing hits the player during the final step, where wrongly finishing the tutorial would cost the player that lesson. Each hit should be shown to take effect and be undone, and completion should be recorded only once the last step is really passed.

The weakest point is the check on the player after the first cactus hit. The test sends the hit, waits a second, and then asserts that "Die" is not among the animator's triggers. That is meant to show a revival, but it also holds if the trigger was never set. An absence only says something once the presence has been seen, and the present lines never look for "Die" right after the hit.

The jump hint has the same flaw. The first hit is sent in the same Do call as the AheadTrigger, and the test then expects TxtJump to be empty. If the hint never appears in this run, the text is empty anyway and the claim that the hit clears it goes untested. Reading the taptojump text between the trigger and the hit gives the empty string its meaning.

The hits are also checked unevenly. After the first one the cactus must be active and further along x than the player. After the second, the test only sees the cactus hidden, then waits and jumps. For the bird it sees it hidden and later active, with nothing about its position or the player's recovery. A bird that reappears behind the player would make the retry impossible, and that goes unnoticed.

Take two concrete cases. If a hit hides the cactus but leaves the triggers empty, the present DoesNotContain on "Die" passes; with a Contains placed straight after the hit, the same run fails there. If the bird comes back at x = -3 while the player stands at x = 0, the present check reads activeSelf as true and passes; comparing positions asks whether -3 is greater than 0 and fails.

The final step has a gap of its own. The second test stops once the well-bended text shows and TutorialCompleted reads 0, so no hit is ever sent while the downfaster instruction is up. That is the one step where mistaking a hit for a pass does lasting harm, because the preference would be stored and the next Play would go straight to MenuPlay. A game that writes 1 on that hit gets through today. I continue the test into that step, hit the bird, and require the preference to be 0 and the scene to be Tutorial still.

I put the shared hit checks into two small helpers, one for the moment of the hit and one for the state a second later. A single helper would be shorter, but the first cactus hit has checks that belong between those moments: the cactus cannot be found and the jump hint is empty. Folding everything together would either lose that spot or push a cactus-only check onto the bird. Copying the assertions out four times would invite the same unevenness, so I avoid that as well.

The obstacle has to be looked up before the hit, since Find gives null for the cactus once it is hidden, as the existing Assert.Null shows. The first helper therefore takes the name, finds the object, sends the hit and returns the object for the later check. The player is still fetched once by the test and handed in, so the revival is checked on the same object as before. The wait stays at one second, which is what the present lines allow for both the cactus and the bird.

After the hit on the final step I am careful about the text. The jump hint is blanked by a hit, and I can't be sure the main instruction isn't treated in a similar way, so I don't demand that the downfaster text is still there. I only require that TxtTutorial is not nowyoucanplay, which is the sign of a pass. The bend button is released before waiting for the last instruction, because the previous step leaves it held and a held bend could blur what the final step is given.

A retry also has to be winnable, so the test then sends the jump, the bend and the bird's BehindTrigger, and expects nowyoucanplay with the preference at 1. In the straight run through the tutorial I also read the preference as 0 just before the last step is played. With that in place, the existing expectation of 1 shows that this sequence did the saving, rather than something earlier.

All the existing checks keep their force: hidden after a hit, active after a second, ahead of the player, no "Die" once revived, and an empty jump hint. The new demands on the bird and on the final step rest on hits being handled alike for both obstacles, which the opening comment promises but which still has to be confirmed by running the tests. I also adjust that comment so it says plainly that the last step repeats after a hit and that passing it is what sets TutorialCompleted.

@@ -2,8 +2,8 @@
  * Walks the tutorial scene step by step by sending landings, obstacle triggers, hits and button
  * presses through Do, and reads the instruction texts after each step. OpenTutorial reaches the
  * point where the dino has landed and waits for the first cactus. A step moves on only after its
- * expected event, while a hit sends the obstacle back and repeats the step. The last step sets
- * TutorialCompleted and leads on to MenuPlay.
+ * expected event, while a hit sends the obstacle back and repeats the step, the last one too.
+ * Passing the last step sets TutorialCompleted and leads on to MenuPlay.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,27 @@
 			Do("hit Dino(Clone) Floor", "wait 2");
 		}
 
+		/// <summary>Runs the player into the named obstacle, which hides while the player dies.</summary>
+		GameObject HitObstacle(string name, GameObject player)
+		{
+			// Looked up before the hit, because Find does not return a hidden object.
+			var obstacle = Find(name);
+			Do("hit Dino(Clone) " + name);
+			Assert.False(obstacle.activeSelf);
+			// Seen here, so that its absence after the wait means a revival.
+			Assert.Contains("Die", player.GetComponent<Animator>().triggers);
+			return obstacle;
+		}
+
+		/// <summary>A second after a hit, the obstacle is ahead again and the player revived.</summary>
+		void AssertSentAgain(GameObject obstacle, GameObject player)
+		{
+			Do("wait 1");
+			Assert.True(obstacle.activeSelf);
+			Assert.True(obstacle.transform.position.x > player.transform.position.x);
+			Assert.DoesNotContain("Die", player.GetComponent<Animator>().triggers);
+		}
+
 		[Fact]
 		public void StepsFromWelcomeToMenuPlay()
 		{
@@ -45,6 +66,8 @@
 			Do("wait 2");
 			Assert.Equal(Say(LanguageManager.downfaster), TextOf("TxtTutorial"));
 			Assert.Equal(Say(LanguageManager.taptogetdownfaster), TextOf("TxtBend"));
+			// Nothing is saved until the last step itself is passed.
+			Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
 			// A jump followed by a bend is the faster descent this last step asks for.
 			Do("down BtnJump", "down BtnBend", "up BtnBend", "trigger Bird BehindTrigger");
 			Assert.Equal(Say(LanguageManager.nowyoucanplay), TextOf("TxtTutorial"));
@@ -67,19 +90,16 @@
 		{
 			OpenTutorial();
 			var player = Find("Dino(Clone)");
-			var cactus = Find("Cactus");
-			Do("trigger Cactus AheadTrigger", "hit Dino(Clone) Cactus");
+			Do("trigger Cactus AheadTrigger");
+			Assert.Equal(Say(LanguageManager.taptojump), TextOf("TxtJump"));
+			var cactus = HitObstacle("Cactus", player);
 			Assert.Null(Find("Cactus"));
 			// The hit also clears the jump hint until the cactus comes ahead again.
 			Assert.Equal("", TextOf("TxtJump"));
-			Do("wait 1");
-			// Sent again ahead of the player, and the player revived from the hit.
-			Assert.True(cactus.activeSelf && cactus.transform.position.x > player.transform.position.x);
-			Assert.DoesNotContain("Die", player.GetComponent<Animator>().triggers);
+			AssertSentAgain(cactus, player);
 			// The hit counts again on the repeated step.
-			Do("hit Dino(Clone) Cactus");
-			Assert.False(cactus.activeSelf);
-			Do("wait 1", "down BtnJump", "trigger Cactus BehindTrigger", "hit Dino(Clone) Floor");
+			AssertSentAgain(HitObstacle("Cactus", player), player);
+			Do("down BtnJump", "trigger Cactus BehindTrigger", "hit Dino(Clone) Floor");
 			Assert.Equal(Say(LanguageManager.howtobend), TextOf("TxtTutorial"));
 
 			// A crouch released before half a second is not praised; the next hold is.
@@ -88,16 +108,24 @@
 			Do("down BtnBend", "wait 0.5", "up BtnBend");
 			Assert.Equal(Say(LanguageManager.nice), TextOf("TxtTutorial"));
 
-			var bird = Find("Bird");
-			Do("hit Dino(Clone) Bird");
-			// A hit hides the bird, and after a second it is active again for another try.
-			Assert.False(bird.activeSelf);
-			Do("wait 1");
-			Assert.True(bird.activeSelf);
+			// A hit hides the bird, and after a second it is ahead again for another try.
+			AssertSentAgain(HitObstacle("Bird", player), player);
 			Do("down BtnBend", "trigger Bird BehindTrigger");
 			Assert.Equal(Say(LanguageManager.wellbendedlaststep), TextOf("TxtTutorial"));
 			// The preference is still 0 here, because it is set only when the last step is passed.
 			Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+
+			Do("up BtnBend", "wait 2");
+			Assert.Equal(Say(LanguageManager.downfaster), TextOf("TxtTutorial"));
+			// A hit in the last step neither passes it nor saves the tutorial as completed.
+			AssertSentAgain(HitObstacle("Bird", player), player);
+			Assert.NotEqual(Say(LanguageManager.nowyoucanplay), TextOf("TxtTutorial"));
+			Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+			Assert.Equal("Tutorial", Scene);
+			// The repeated last step can still be passed.
+			Do("down BtnJump", "down BtnBend", "up BtnBend", "trigger Bird BehindTrigger");
+			Assert.Equal(Say(LanguageManager.nowyoucanplay), TextOf("TxtTutorial"));
+			Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
